The pulse editor accepts times only from 0.5 to 500 seconds and levels only from 0 to 27 volts, but nothing on the page says so. A user who types 600 learns of the limit only when the number changes on leaving the field, and an empty or unreadable field gives no sign at all. While a field holds something that is not a number within its limits, its label should also show the allowed range, from the moment the page opens. With an acceptable entry the labels should read exactly as today. Clamping itself should not change.

The page labels its four entries once, in the constructor, with a translated word, ON or OFF, and a unit. After that the labels never react to anything. The limits that apply to the entries exist only as local values in the handler that runs when an entry loses focus: 0.5 and 500 for a time, 0 and outVolt, which is 27, for a level. A user therefore meets the limits only as a correction that happens afterwards.

That is a poor way to learn a range. Someone who types 600 for a time sees it turn into something else when moving on, without an explanation. Text that does not parse is worse, because the focus handler does its work under a successful float.TryParse, so an empty field or a stray minus sign is probably left standing with no hint that it is not usable. The information needed to help is already in the class; it is just not shown while it would be useful.

The label next to the entry is the natural place for it. Its text is already built in this class, so the hint needs no new element in the markup and no guess about the layout. I prefer that to a placeholder, which appears only when a field is empty and so says nothing about 600. I also prefer it to turning the text red, since a colour says that something is wrong but not what would be right, and an empty field has no text to colour.

Showing the range permanently would be simpler, but it would make every label longer for every user, including those who never leave the range. I append it only while it matters. An acceptable entry then keeps the caption it has now, character for character: the same translated word, ON or OFF, and s or V in parentheses. Otherwise the caption is followed by the two limits in square brackets, formatted with the invariant culture so that 0.5 appears with the same decimal point the entries use.

The hint and the clamp must never disagree, so the limits should have one home. I move the two time bounds beside outVolt as fields and let one small helper return the minimum and maximum for an entry. The focus handler asks that helper instead of working them out itself. The numbers it receives are the same as before, and the check of which entries are levels moves along with them, so clamping has no reason to behave differently.

For the moment of updating, the text-changed handler is the right hook, because it sees each keystroke and also any text the class assigns. It currently only turns a comma into a point. Typing 1,5 makes it assign 1.5, which raises the same handler again with the corrected text. The caption may be computed once for the comma form, which the invariant parse rejects, but it settles on the plain caption when the point form arrives. When clamping assigns a limit as the new text, the same route removes the range from the label.

The constructor needs its own care. Each label has to have a caption as soon as the page opens, whatever text the entries start with and whether or not assigning that text raises an event. So I fill the entries first and then update the four captions explicitly, in place of the four fixed assignments. If a caller passes a time outside the limits, the page opens with the range already beside that field, which is what the user needs to see. Nothing in this alters the incoming values.

Two inputs make the difference concrete. With 600 typed into the ON time, the present label stays at the translated word followed by ON (s); afterwards it reads the same with [0.5 - 500] behind it until the text becomes acceptable. With 13.5 in the OFF level, the label is the translated word followed by OFF (V) both before and after. Clearing that level adds [0 - 27], since an empty string does not parse.

The comparisons must be inclusive, because the limits themselves are allowed: 0.5, 500, 0 and 27 all keep the plain caption. The test is written as a successful parse together with being at least the minimum and at most the maximum, so a text that parses to NaN also fails it and shows the range. Partial input can bring the hint up briefly, for example 0 on the way to 0.5 in a time field. I accept that, since 0 really is outside the range at that point and the hint goes away with the next digits.

The callers in Generazione and GenerazionePulses open the page through the same constructor and wait for the same message, and neither is affected. A test should pin the plain captions for seeded values inside the limits, the range for 600 and for an empty level, its disappearance after a correction, and the four boundary values. It should also check that 1,5 ends with a plain caption. How the longer label fits on a narrow screen still has to be checked on a device.

@@ -1,7 +1,8 @@
 /*
  * Edits the on and off times and levels of a pulse output in a modal page. The constructor
  * converts the incoming SFPP_Callback values into seconds and volts for the entries, and the
- * entries clamp and normalize what the user types. OK converts the entries back and sends a new
+ * entries clamp and normalize what the user types. While a text is not a number within the limits,
+ * the label of its entry also shows those limits. OK converts the entries back and sends a new
  * SFPP_Callback through MessagingCenter under the key "FrequencySet" before closing the page.
  * Cancel and the back button send one with Cancelled set and the other fields left at zero.
  */
@@ -44,18 +45,22 @@
         private float tickBySec = 1000f;
         private float outVolt = 27f;
 
+        // Shortest and longest time that can be entered, in seconds.
+        private float minTime = 0.5f;
+        private float maxTime = 500f;
+
         public SetFreqPulseParams(CalibrateModel item, SFPP_Callback callback)
         {
             InitializeComponent();
             Item = item;
-            lbTimeON.Text = string.Format("{0} ON (s)", I18n.get("EditorPoint_Time"));
-            lbTimeOFF.Text = string.Format("{0} OFF (s)", I18n.get("EditorPoint_Time"));
-            lbValueON.Text = string.Format("{0} ON (V)", I18n.get("EditorPoint_Value"));
-            lbValueOFF.Text = string.Format("{0} OFF (V)", I18n.get("EditorPoint_Value"));
             timeON.Text = GetStringNumTick(callback.TickOn);
             timeOFF.Text = GetStringNumTick(callback.TickOff);
             valueON.Text = GetStringVolt(callback.ValueOn);
             valueOFF.Text = GetStringVolt(callback.ValueOff);
+            UpdateCaption(timeON);
+            UpdateCaption(timeOFF);
+            UpdateCaption(valueON);
+            UpdateCaption(valueOFF);
             // The frequency sets its own times, so only the levels are edited.
             slTime.IsVisible = !IsFreq;
         }
@@ -72,10 +77,8 @@
 
             var myEntry = (Entry)sender;
 
-            var isValue = sender == valueOFF || sender == valueON;
-
-            var min = isValue ? 0f : 0.5f;
-            var max = isValue ? outVolt : 500f;
+            float min, max;
+            GetLimits(myEntry, out min, out max);
 
             float val;
             if (float.TryParse(myEntry.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out val))
@@ -90,12 +93,47 @@
 
         /// <summary>
         /// Turns a decimal comma into a point so the invariant-culture parsing elsewhere accepts
-        /// input such as "1,5".
+        /// input such as "1,5", then brings the label of the entry up to date.
         /// </summary>
         private void MyEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
             var myEntry = (Entry)sender;
             myEntry.Text = myEntry.Text.Replace(',', '.');
+            UpdateCaption(myEntry);
+        }
+
+        /// <summary>
+        /// Gives the limits of an entry in the unit it shows: volts for levels, seconds for times.
+        /// </summary>
+        private void GetLimits(Entry entry, out float min, out float max)
+        {
+            var isValue = entry == valueOFF || entry == valueON;
+
+            min = isValue ? 0f : minTime;
+            max = isValue ? outVolt : maxTime;
+        }
+
+        /// <summary>
+        /// Writes the label of an entry. The limits are added while the text does not parse or lies
+        /// outside them; for example, "600" in a time entry adds "[0.5 - 500]".
+        /// </summary>
+        private void UpdateCaption(Entry entry)
+        {
+            var isValue = entry == valueOFF || entry == valueON;
+            var isOn = entry == timeON || entry == valueON;
+
+            var label = isValue ? (isOn ? lbValueON : lbValueOFF) : (isOn ? lbTimeON : lbTimeOFF);
+            var name = I18n.get(isValue ? "EditorPoint_Value" : "EditorPoint_Time");
+            var caption = string.Format("{0} {1} ({2})", name, isOn ? "ON" : "OFF", isValue ? "V" : "s");
+
+            float min, max;
+            GetLimits(entry, out min, out max);
+
+            float number;
+            var accepted = float.TryParse(entry.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && number >= min && number <= max;
+
+            label.Text = accepted ? caption : string.Format(CultureInfo.InvariantCulture, "{0} [{1} - {2}]", caption, min, max);
         }
 
         private void BtOk_Clicked(object sender, EventArgs e)
